On rovers with two SIM options, the hardware information screen shows which SIM is active, but that text is read once when the screen opens and never again. If the rover switches SIM while the screen is open, the row keeps naming the old one although the table is meant to be live. The active SIM should stay current like the other refreshed rows. Rovers without a second SIM should see no difference.

The active-SIM row is filled in `CreateListbox`, where `SimActive` is turned into text and added together with its label. The worker loop ends its pass by writing the uptime to row 14 and reporting progress, so nothing writes the row after that. Say the screen opens with the first SIM active and the rover then moves to the second. Under the present lines the row shows the first SIM's text for as long as the screen stays open. With the loop writing it too, the next completed pass replaces it with the second SIM's text. That matters because a stale answer here looks exactly like a fresh one.

The row follows directly after the uptime row, which the loop addresses as 14, so its index is 15. It exists only when `HasTwoSimcardOpportunities` is true, and the loop must not write to it otherwise. I could ask that method again on each pass, but the answer that counts is the one given when the rows were built: if a later call answered differently, the loop would address a row that isn't there. So I keep the result in a field, `bHasActiveSimRow`, set in `CreateListbox` and only read by the worker. The list has to be built before the worker starts anyway, since the worker writes by index, so the field is settled by the time the loop reads it.

The other option is to add the row for every rover and leave it blank where it doesn't apply. That would change the table for single-SIM rovers and buy nothing. For them the field is false, no index 15 is touched, and no additional progress report is raised, because the report sits inside the same condition as the write. The only new thing they run is a cancellation check after the uptime row, and the loop condition would make that check next in any case.

I place the step last in the pass. If reading `SimActive` fails, the exception goes to the outer catch, which logs it and lets the loop begin again. By then every other row in that pass has been handled, so a failure here costs only this row's update, and its previous text stays. The step also keeps the loop's rhythm: check for cancellation, write, report. Leaving the screen therefore still ends the loop after at most one more step. The text is now needed in two places, so I put it in a small helper, `GetActiveSimText`, which keeps the opening value and the refreshed value worded the same. The comment saying the loop does not rewrite this row becomes false and has to change with it.

A test with a fake rover should pin down two cases. With two SIM options, changing `SimActive` after the rows are built should change the second column of row 15 after a pass. With one option, a pass should finish without any write to index 15. The constructor keeps its signature, so `PositionSystemInfoForm`, which creates this form with its `mainMenuForm`, is unaffected.

@@ -52,6 +52,11 @@
 		/// </summary>
 		private bool bConnected = true;
 
+		/// <summary>
+		/// True when CreateListbox added the active-SIM row; only then may the worker write row 15.
+		/// </summary>
+		private bool bHasActiveSimRow;
+
 		private IContainer components;
 
 		public HardwareInformationForm(MainMenuForm mainMenuFormIncoming)
@@ -301,6 +306,16 @@
 					}
 					listBox.ChangeItemSecondColumn(14, mainMenuForm.GnssController.rover.GetGnssUptime().ToString());
 					worker.ReportProgress(1);
+					if (worker.CancellationPending)
+					{
+						break;
+					}
+					// Row 15 exists only for rovers with two SIM options.
+					if (bHasActiveSimRow)
+					{
+						listBox.ChangeItemSecondColumn(15, GetActiveSimText());
+						worker.ReportProgress(1);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -386,13 +401,22 @@
 			listBox.AddItemSecondColum("");
 			listBox.AddItem(mainMenuForm.allTextStrings.GPS_UpTime);
 			listBox.AddItemSecondColum("");
-			// The active-SIM row is added only for rovers with two SIM options and is not
-			// rewritten by the worker loop.
-			if (UsefulBoolMethods.HasTwoSimcardOpportunities(mainMenuForm.GnssController.rover))
+			// The active-SIM row is added only for rovers with two SIM options. The result is kept
+			// so the worker loop knows whether there is a row 15 to refresh.
+			bHasActiveSimRow = UsefulBoolMethods.HasTwoSimcardOpportunities(mainMenuForm.GnssController.rover);
+			if (bHasActiveSimRow)
 			{
 				listBox.AddItem(AllTextStrings_NotNeedingTranslation.SIM);
-				listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.GetString(mainMenuForm.GnssController.rover.SimActive));
-			}
+				listBox.AddItemSecondColum(GetActiveSimText());
+			}
+		}
+
+		/// <summary>
+		/// Reads the active SIM from the rover and returns the text shown for it in row 15.
+		/// </summary>
+		private string GetActiveSimText()
+		{
+			return mainMenuForm.gmc.getStringsMethods.GetString(mainMenuForm.GnssController.rover.SimActive);
 		}
 
 		protected override void Dispose(bool disposing)
